The scratch pad part lets an editor show a save button and style it, but not choose what the button says, which matters on localised or specialised pages. Make the caption configurable alongside the other save button settings, leaving parts without a caption as they are.

The part already treats the save button as something the page editor controls. ShowSaveButton stores whether it appears, and saveButtonCssClass holds its styling, with the header comment noting that the class depends on ShowSaveButton. Nothing alongside them holds the button's wording, so any caption has to be decided elsewhere, and two scratch pads with different purposes cannot carry different labels through their settings.

I want a writable string property, SaveButtonText, built like its neighbours: a private field, a getter, and a setter that stores the value and raises a change notification under the property's own name. It belongs in the Behaviour group at position 3, and it uses the same kind of dependency on ShowSaveButton that the comment describes for the CSS class, since a caption has no purpose without a button. Reusing the CSS class field or the pad's default text for this would mix unrelated meanings, so a separate setting is cleaner.

The main decision is the starting value. Initialising the field to "Save" would look friendly, but it would make an untouched part indistinguishable from one where somebody chose that word, and could override a translated caption. I leave it null, so a view can tell that no caption is set and keep its own. The button's view probably needs a binding with that fallback before the text shows on a page; that still has to be checked. The toolbox image table refers to this class only by its type name, so it is unaffected.

As an example, an editor who wants "Store notes" has no setting to put it in today. With the property, assigning "Store notes" makes the getter return that text and raises a notification for "SaveButtonText"; a new part returns null. An empty string is stored as given, like any other value. A test should pin the null start, the round trip and the notified name, and confirm that setting the caption leaves ShowSaveButton at false. The header comment should also mention the caption's dependency.

@@ -3,8 +3,8 @@
  * the default rich text content, a hidden identifier, an optional save button, and CSS classes for
  * the text box and the button. Each setter stores its value and raises a change notification with
  * no equality check. Some settings depend on others in the property editor: the auto-save interval
- * and the save-button option depend on CanAutoSave, and the save button's CSS class depends on
- * ShowSaveButton.
+ * and the save-button option depend on CanAutoSave, and the save button's caption and CSS class
+ * depend on ShowSaveButton.
  */
 using System;
 using NorbeTix.UI.Controls;
@@ -28,6 +28,10 @@
         TimeSpan autoSaveDuration = new TimeSpan(0,0,0,10);
         string richTextBoxCssClass;
         string saveButtonCssClass;
+        /// <summary>
+        /// Null until a caption is set, so that a view can keep its own caption.
+        /// </summary>
+        string saveButtonText;
         /// <summary>
         /// This public field also backs ShowSaveButton. Writing the field directly skips the change
         /// notification the property raises.
@@ -124,5 +128,18 @@
                 OnPropertyChanged("ShowSaveButton");
             }
         }
+
+        [WritableValue]
+        [PropertyClassification(3, "Save Button Text", new[] { "Behaviour" })]
+        [PropertyHiddenByValue("ShowSaveButton", true)]
+        public string SaveButtonText
+        {
+            get { return saveButtonText; }
+            set
+            {
+                saveButtonText = value;
+                OnPropertyChanged("SaveButtonText");
+            }
+        }
     }
 }
